The decimal-point theory cannot tell where the decimal point came from. Both of its cases set the station's decimal point to a comma. So the ",;" case passes whether the plugin takes the first character of the option or quietly uses the station's value, and the marker case never meets a station that uses ".". The import and first export tests give a comma option without fixing the station's decimal point either.

Every decimal-point case should pass only when the point comes from the intended source: the station for the marker, and the option otherwise.

The theory for the decimal point runs two rows. Both call Import with "--station-decimal" set to "," and read "4,25" out of ValuesCsv. The first row passes the station marker as DecimalPoint and the second passes ",;". In both rows the station and the option agree on a comma. A plugin that ignored the DecimalPoint value and always used the station would therefore pass the ",;" row. The test claims the first character of the value is used, but it never shows that. The marker row is weak in the other direction: with only a comma on the station, a plugin that treated the marker as "use a comma" would also pass.

The cause is a confounded input, not a wrong assertion. To fix it, the two possible sources must disagree in every row, so that only the intended source yields 4.25. I want the station's decimal point and the Voltage text to be parameters of the theory, next to DecimalPoint.

There are four rows. The marker with station "," reads a quoted "4,25". The marker with station "." reads a plain "4.25". Together these show the marker really follows the station both ways. The third row uses ",;" with station "." and reads "4,25". The fourth uses ".;" with station "," and reads "4.25". In both of these the option's first character wins against a station that says otherwise. I use ".;" rather than "." so that the first-character rule is still tested with a second character present.

Take the third row as an example. Today's equivalent sets station "," and option ",;", and "4,25" reads as 4.25 under either source. With the station set to ".", a plugin that used the station would read "4,25" with "." as the decimal point. That probably gives 425 or a parse failure, but not 4.25. Only the intended behaviour then makes the assertion hold. The fourth row mirrors this: "4.25" under a comma decimal point is probably not 4.25 either.

Because Voltage now varies per row, I build a one-row CSV inside the test instead of reusing ValuesCsv. The header is "Category,Sequence,Property,Value", so the row addresses Sequences.Main.Locals.Voltage, which the assertion reads. The quoting of "4,25" is carried in the InlineData string, because the comma is also the delimiter. The plain "4.25" needs no quotes. The assertion still checks "4.25", so no check is loosened. I keep the test's name because it still describes the behaviour.

The same confound exists in ImportSetsTheFileValuesOnTheSequenceFile and in the first export of ExportWritesTheChosenColumnsAndKeepsTheCommentsOfAnExistingFile. Each passes "--DecimalPoint" "," and leaves the station at whatever Host sets by default, which is probably "." but may not be. I add "--station-decimal" "." to both. Then "4,25" reading as 4.25 on import, and "3,5" being written on export, can only come from the option.

I leave the second export alone. Its comment says that with no options the export falls back to "." as the decimal point. Whether an empty DecimalPoint means a fixed default or the station's value is a separate question, and I will not guess it here. The doc comment on ValuesCsv says the comma decimal point is "given in the import tests". I extend it to say those tests pin the station's decimal point to ".", so the comment stays true and explains why.

There are edge cases to check. Host.SetOptions probably accepts "--station-decimal" alongside "--OptionalColumnsToExport" in any order, since both theory rows already mix it with "--DecimalPoint". Each test builds a fresh context through Prepare, so a station value cannot leak between rows. The expected export lines and imported values are unchanged. Each case now carries the extra condition that a disagreeing station does not change the result. That is exactly what the tests should pin down.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The header mixes case, so the row is expected to load however the column names are
         /// cased. "4,25" is quoted because the comma is both the delimiter and the decimal point
-        /// given in the import tests, and it is expected to read as 4.25.
+        /// given in the import tests, and it is expected to read as 4.25. Those tests set the
+        /// station's decimal point to ".", so the comma can only come from their DecimalPoint.
         /// </summary>
         private const string ValuesCsv = "Category,sequence,PROPERTY,Value\nLocals,Main,Voltage,\"4,25\"\nLocals,Main,Name,Board 7\nLocals,Main,Enabled,false\nLocals,Main,Limits.Low,-2\n";
         /// <summary>
@@ -132,7 +133,8 @@
         {
             // The subfolder "new" is never made here, so the export is expected to create it.
             string file = mFolder + "/new/out.csv";
-            string[] lines = Export(file, SequenceJson, "--OptionalColumnsToExport", "7", "--DecimalPoint", ",");
+            // The station uses "." here, so the comma in "3,5" can only come from the option.
+            string[] lines = Export(file, SequenceJson, "--OptionalColumnsToExport", "7", "--station-decimal", ".", "--DecimalPoint", ",");
             Assert.Equal(new[] { "Sequence,Category,Property,Value,Type", ",FileGlobals,Count,3,Number", "Main,Locals,Voltage,\"3,5\",Number",
                 "Main,Locals,Name,UUT,String", "Main,Locals,Enabled,True,Boolean", "Main,Locals,Limits.Low,1,Number" }, lines);
 
@@ -152,7 +154,7 @@
         [Fact]
         public void ImportSetsTheFileValuesOnTheSequenceFile()
         {
-            Import(mFile, ValuesCsv, "--DecimalPoint", ",");
+            Import(mFile, ValuesCsv, "--station-decimal", ".", "--DecimalPoint", ",");
 
             Assert.Equal(new[] { "4.25", "Board 7", "False", "-2" }, new[] { "Voltage", "Name", "Enabled", "Limits.Low" }.Select(name => Value("Sequences.Main.Locals." + name)));
         }
@@ -207,13 +209,16 @@
         }
 
         [Theory]
-        [InlineData("<StationOptionsDecimalPoint>")]
-        [InlineData(",;")]
-        public void DecimalPointComesFromTheStationMarkerOrTheFirstCharacterOfTheValue(string decimalPoint)
-        {
-            // The station's decimal point is a comma. The marker takes it from the station, and
-            // ",;" uses only its first character. Both cases must read "4,25" as 4.25.
-            Import(mFile, ValuesCsv, "--station-decimal", ",", "--DecimalPoint", decimalPoint);
+        [InlineData("<StationOptionsDecimalPoint>", ",", "\"4,25\"")]
+        [InlineData("<StationOptionsDecimalPoint>", ".", "4.25")]
+        [InlineData(",;", ".", "\"4,25\"")]
+        [InlineData(".;", ",", "4.25")]
+        public void DecimalPointComesFromTheStationMarkerOrTheFirstCharacterOfTheValue(string decimalPoint, string stationDecimalPoint, string voltage)
+        {
+            // The marker must follow the station whichever character it uses. A plain value must
+            // win over the station: only its first character counts, even when the station's
+            // decimal point differs. So each row can only read 4.25 from the intended source.
+            Import(mFile, "Category,Sequence,Property,Value\nLocals,Main,Voltage," + voltage + "\n", "--station-decimal", stationDecimalPoint, "--DecimalPoint", decimalPoint);
 
             Assert.Equal("4.25", Value("Sequences.Main.Locals.Voltage"));
         }
